The failure test for Oracle connections promises that the worker stays disconnected, but only its last case checks `IsConnected`. The empty connection string case and the missing wallet case look only at the returned tuple. The file also repeats itself: the random temp path is built in two places, and the stopped-listener port trick sits inline. Every failure case should be checked the same way, meaning the attempt fails and the worker is left disconnected, each with its own message check. The shared setup should be written once, so new failure cases are easy to add and cannot skip half the check.

The second test in this file, `FailedConnectionsLeaveWorkerDisconnected`, runs three failure scenarios against `VMWorkerWithOracle.TryConnectToOracle`. The first two compare the whole result tuple with `Assert.Equal((false, "..."), worker.TryConnectToOracle())`. The third deconstructs the tuple into `connected` and `message`, then asserts `connected` is false, `worker.IsConnected` is false, and the message contains "ORA-". So the claim in the test's name, that the worker is left disconnected, is only checked for the network case.

That gap is real. Take the first case, a null `ConnectionStringDefault`. Suppose the worker returned (false, "Пустая стандартная строка подключения") but also set its connected state on the way, say through some early assignment before the guard. Today's assertion would pass, because only the tuple is compared. The same holds for the wallet case with "Не найден файл Wallet". The third case would catch that bug, but only for the branch that reaches the Oracle client.

The inconsistency comes from writing the same idea three times. The first two cases chose the compact tuple form, which cannot check a property of the worker. The last case spelled the checks out in full. I want one place that says what a failed attempt means: call `TryConnectToOracle`, assert the flag is false, assert `worker.IsConnected` is false, and return the message. Each case then asserts on the message in whatever way suits it: exact equality for the two fixed Russian texts, `Assert.Contains("ORA-", ...)` for the driver error.

I have two options for the helper's return value. It could take the expected message and compare it itself, but the network case needs a substring check, not equality. Returning the message keeps the helper small and lets each case choose its own comparison. I name it `AssertFailsAndStaysDisconnected` so that the reader of each case sees both halves of the contract at the call site.

The second duplication is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. It builds the working directory in `ConnectionIsAddedSavedReloadedAndRemoved` and, with a third segment, the wallet path in the failure test. Both uses rely on the same property: the path is unique and nothing has created it yet. A `NewTempPath` helper states that once. The first test still does its own cleanup in its finally block with `Directory.Delete(directory, true)`. The wallet case never creates anything, so it needs no cleanup, and `Path.Combine(NewTempPath(), "cwallet.sso")` still gives a file inside a directory that was never created.

The third piece is the closed-port trick. Today four inline lines create a `TcpListener` on `IPAddress.Loopback` with port 0, start it, read the port from `LocalEndpoint`, and stop it. Moving this into `GetClosedLoopbackPort` gives it a name that explains why it exists. It also lets me wrap the stop in a finally, so the listener is released even if reading the endpoint throws. The returned port is the same value the inline code produced. The explanatory comment about port 0 moves onto the helper. The comment at the call site has to change, because it currently describes lines that will no longer be there. It will now say that the port comes from a listener that has already stopped, so the attempt fails with an ORA- error.

I considered splitting the failure test into three separate facts, one per scenario. That would give better isolation, since a failure in the null-string case would no longer hide the other two. But it renames the test and changes how it appears in test runs, which goes beyond a cleanup. Keeping one method and removing the repetition inside it leaves the test's identity alone and still closes the gap. If someone wants the split later, the helpers make it a small step.

The file's header comment summarises the second test as covering three ways `TryConnectToOracle` fails "while the worker stays disconnected." After the change that sentence becomes literally true for every case. I will reword it to say that each case checks both the returned flag and `IsConnected`, so the header describes what the test enforces rather than what it intends.

Here is a concrete before and after for the wallet case. `IsNeedWallet` is true and `PathToWallet` points at a `cwallet.sso` under a fresh GUID directory. Today the test asserts only that the call returns (false, "Не найден файл Wallet"). With the helper it asserts that `connected` is false, that `worker.IsConnected` is false, and that the returned message equals "Не найден файл Wallet". For the closed-port case, with host "127.0.0.1", service "ORCL", user "labels" and password "secret", the checks are the same as today: flag false, `IsConnected` false, and a message containing "ORA-". They just run through the helper.

No check is dropped. The first two cases keep exact equality on both the boolean and the message, because the helper asserts the boolean and the caller asserts equality on the string. The third case keeps all three of its assertions. The only new check is `IsConnected` in the first two cases.

One edge case: a fresh `VMWorkerWithOracle` probably starts disconnected, and the early-return branches probably never touch the connected state. If either of those assumptions is wrong, the sharper assertion will fail, and that is the point of adding it. The deconstruction `var (connected, message)` already compiles against the return type, and `Assert.Equal((false, "..."), ...)` shows the method returns a bool and a string. So a helper that returns `string` and deconstructs the same way is type-correct.

Nothing outside this file refers to these test methods or the new private helpers. All three helpers are private and static, they use only types the file already imports (`Path`, `Guid`, `TcpListener`, `IPEndPoint`, `IPAddress`, xUnit's `Assert`), and no new `using` directive is needed. The first test's behaviour is unchanged apart from where its directory path comes from.

@@ -1,8 +1,8 @@
 /*
  * Exercises saved Oracle connections end to end. A named connection is added, its parameters are
  * saved to an XML file in a temp directory, the directory is reloaded, and the connection is
- * removed along with its file. A second test covers three ways TryConnectToOracle fails while the
- * worker stays disconnected.
+ * removed along with its file. A second test covers three ways TryConnectToOracle fails; every case
+ * checks both the returned flag and that the worker's IsConnected stays false.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
         {
             // Each run gets a fresh temp directory, and the finally block deletes it even when an
             // assertion fails.
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var directory = NewTempPath();
             try
             {
                 var connections = new VMOracleConnections { DirectoryWithConnectParam = directory };
@@ -73,32 +73,54 @@
             // A null default connection string must fail before any network attempt, with its own
             // message.
             worker.ConnectionParameters.ConnectionStringDefault = null;
-            Assert.Equal((false, "Пустая стандартная строка подключения"), worker.TryConnectToOracle());
+            Assert.Equal("Пустая стандартная строка подключения", AssertFailsAndStaysDisconnected(worker));
 
             worker = new VMWorkerWithOracle();
             worker.ConnectionParameters.IsNeedWallet = true;
             // The wallet path points into a directory that was never created, so the wallet file
             // cannot exist.
-            worker.ConnectionParameters.PathToWallet = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "cwallet.sso");
-            Assert.Equal((false, "Не найден файл Wallet"), worker.TryConnectToOracle());
+            worker.ConnectionParameters.PathToWallet = Path.Combine(NewTempPath(), "cwallet.sso");
+            Assert.Equal("Не найден файл Wallet", AssertFailsAndStaysDisconnected(worker));
 
-            // Port 0 makes the system pick a free port. Once the listener stops, nothing should be
-            // listening there, so the connection attempt fails and the Oracle client reports an
-            // ORA- error.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // The port comes from a listener that has already stopped, so the connection attempt
+            // fails and the Oracle client reports an ORA- error.
+            int closedPort = GetClosedLoopbackPort();
             worker = new VMWorkerWithOracle();
             worker.ConnectionParameters.Host = "127.0.0.1";
             worker.ConnectionParameters.Port = closedPort;
             worker.ConnectionParameters.ServiceName = "ORCL";
             worker.ConnectionParameters.User = "labels";
             worker.ConnectionParameters.Password = "secret";
+            Assert.Contains("ORA-", AssertFailsAndStaysDisconnected(worker));
+        }
+
+        // Each call yields a path under the temp directory that nothing has created yet.
+        private static string NewTempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // Port 0 makes the system pick a free port. Once the listener stops, nothing should be
+        // listening there.
+        private static int GetClosedLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Runs the attempt, checks that it failed and left the worker disconnected, and hands back
+        // the message for the caller's own assertion.
+        private static string AssertFailsAndStaysDisconnected(VMWorkerWithOracle worker)
+        {
             var (connected, message) = worker.TryConnectToOracle();
             Assert.False(connected);
             Assert.False(worker.IsConnected);
-            Assert.Contains("ORA-", message);
+            return message;
         }
     }
 }
